The table tests leave two edge cases unchecked. A refused tap on a locked pass or don't-pass chip is never shown to leave cash and the bet total alone. The panel drag is checked only for one drag from the origin. Both cases should be pinned down.

The locked-chip test taps _PASS_#1 and _DONTPASS_#1, then checks the refusal message and that two chips remain. It reads the cash only later, after the _FIELD_ bet has been refused. So if a refused tap refunded the chip's value without destroying it, nothing would catch it between the taps and the field bet. From HARD's 400, two 100 chips should leave 200 in TextMyCashOnTableView and 200 in TextCurrentMoneyBeted straight after the taps. A tap that wrongly refunds would show 300 or 400 there. I add both checks right after the chip count. That places them before the field bet, so that bet's own refusal cannot hide the problem.

The panel test does one drag of 30, -20 and checks that rectToDrag.position equals the delta, because the panel starts at the origin. That single case cannot tell apart two behaviours. In one, the drag adds the pointer delta to the current position. In the other, it sets the position to the latest delta. Both give (30, -20, 0) for the first drag. A second drag of -30, 20 tells them apart. Adding the delta brings the panel back to the origin, while setting it would leave the panel at (-30, 20, 0). I also add a zero drag afterwards, the degenerate input, which must not move the panel at all.

I keep to the helpers the file already uses: Do("drag x y"), Do("show") and craps.rectToDrag.position. I don't build new pointer events. The show dump already prints the panel line with one decimal, so after the return drag it should read "[panel] CrapsCanvas (0.0, 0.0, 0.0)". 30 - 30 and -20 + 20 are exact in floats, so comparing against Vector3.zero is safe.

The existing comment about the first drag stays true. I add a comment for the new checks. No assertion is dropped or loosened.

@@ -70,6 +70,10 @@
         // refusal message.
         Assert.Equal("Ops... Cant Remove This Bet!", Text("TextRouletteMessage"));
         Assert.Equal(2, Chips().Length);
+        // The refused taps refund nothing: both 100 chips stay bet and 200 $ is left from HARD's
+        // 400.
+        Assert.Equal("200 $", Text("TextMyCashOnTableView"));
+        Assert.Equal("200 $", Text("TextCurrentMoneyBeted"));
 
         Bet("_FIELD_");
         // From HARD's 400, the third chip is refused while 200 $ still shows, and no chip is
@@ -183,6 +187,14 @@
         Assert.Contains("[dice] Dice1=2 Dice2=2", screen);
         // The show dump lists panel, chips, puck and dice lines but never the chip value labels.
         Assert.DoesNotContain("ResultValue", screen);
+
+        // Drags add up: the opposite delta brings the panel back to the origin, and a zero drag
+        // leaves it there.
+        Do("drag -30 20");
+        Assert.Equal(Vector3.zero, craps.rectToDrag.position);
+        Do("drag 0 0");
+        Assert.Equal(Vector3.zero, craps.rectToDrag.position);
+        Assert.Contains("[panel] CrapsCanvas (0.0, 0.0, 0.0)", Do("show"));
     }
 
     [Fact]
